A matrix row offers its skills only as one raw comma-separated string, so anyone who wants to know whether a matrix carries a skill has to split that string or search it as text. A text search is wrong as soon as one id is part of another: 101 is found in a row that holds only 1011.

The row itself should answer whether it has a given numeric skill id, matching whole ids only, and should hand out its ids as numbers in table order. Empty or malformed entries are ignored, a reassigned list takes effect at once, and the existing string keeps working unchanged.

Today the row treats its skill list as opaque text. The MatrixSkillList getter fetches the string from _lt the first time, keeps it in _MatrixSkillList and returns it, and the comment beside that fetch says outright that nothing here splits it into ids. The setter stores whatever string it is given. The meaning of the value, a set of skill ids, is left for each caller to work out.

That has already led to two different readings in the program. MatrixModel calls Contains on the string itself to find the matrix that owns a skill, while ShapeMatrixPanel turns the same string into a list of ints with a comma as separator. The second reading tells me the format. The first is a substring test, and it is only right as long as no skill id appears inside another one.

Take a row whose list is "1011,1012". Asking the present string whether it contains "101" gives true, although the row has no skill 101. Asking for "1,1" also gives true, because the comma is just another character. With the new members the string is split into 1011 and 1012, so HasMatrixSkill(101) gives false and HasMatrixSkill(1012) gives true. GetMatrixSkillIds returns those two numbers in that order.

I want the answer to live on the row because the row owns the column and is the one place that knows when the value changes. Teaching each caller to wrap the string in extra commas before searching would fix the substring case, but it would repeat the format rule everywhere and break on stray spaces. Changing MatrixSkillList itself to return a list is out of the question, since existing callers rely on it being a string. So the string stays exactly as it is and the numeric view sits beside it.

The numeric view consists of methods and not of a further property. The properties of this class correspond to table columns, each with its own bit in _mask0, and the skill ids are not a column but something derived from one. For the same reason they get no bit. A null _matrixSkillIds means that they still have to be parsed, which keeps the mask limited to what is loaded from or assigned over the table.

Parsing happens on first use, in line with how the row treats its columns. LoadMatrixSkillIds reads through the MatrixSkillList property and not through the backing field, so a row whose string has never been touched fetches it then, and a row whose string was assigned beforehand uses the assigned one. The finished list is stored only at the end, so if fetching the string throws, no half-built or empty list is left behind to be mistaken for a real result.

Keeping the parsed ids creates one obligation: they must not outlive the string they came from. If a row starts with "1011,1012", is asked for its ids and then has MatrixSkillList set to "2001", the old numbers would still be served unless the setter drops them. Setting _matrixSkillIds to null there is enough, because the next question parses again, and it finds 2001 and no longer 1011. The setter still stores the value just as before.

For odd input I prefer leniency over exceptions. A null or empty string gives an empty list, so HasMatrixSkill is false for every id and callers need no null check. In "1011,,abc, 1012" the empty piece and "abc" fail int.TryParse and are left out, while the space before 1012 is accepted, leaving 1011 and 1012. A number too large for an int is dropped in the same way. A typo in the table therefore goes unnoticed here, but a display or lookup path is a poor place to throw over it. An entry of 0 is kept, because I have no ground in this class for treating it as a placeholder.

GetMatrixSkillIds returns a fresh list each time. Handing out the stored one would let a panel that sorts or trims its copy silently change what HasMatrixSkill answers afterwards. The allocation is small, and the membership question, which probably runs over many rows, goes straight to the stored list and does not pay for it. The list needs System.Collections.Generic, and the comment claiming that nothing splits the string has to be corrected along with the class summary.

A test can assign MatrixSkillList directly, since the setter marks the column as loaded and the table is then not read. It should pin down the 101 against 1011 case, the order of the returned ids, null and empty strings, skipped pieces, reassignment after a first query, and that changing a returned list leaves the row's answers alone. Moving MatrixModel over to the new question is a separate step: it probably holds the skill id as text there, so the conversion still has to be checked.

@@ -2,8 +2,10 @@
  * Lazily exposes one row holding a name, two effect ids, an icon, order, quality, a skill list
  * string and two int switches, read from the ConfigBase Lua table _lt. Bits 0 to 9 of _mask0 mark
  * which of the ten properties are loaded or assigned. Getters fetch once, while setters mark the
- * bit and overwrite.
+ * bit and overwrite. The skill list string can also be queried as numeric ids, which are parsed
+ * on first use and have no bit of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -141,13 +143,18 @@
 			_Quality = value;
 		}
 	}
+	/// <summary>
+	/// Ids parsed from MatrixSkillList, or null while they still have to be parsed.
+	/// </summary>
+	private List<int> _matrixSkillIds;
 	private string _MatrixSkillList;
 	public string MatrixSkillList {
 		get {
 			if((_mask0 >> 7 & 1) == 0)
 			{
 				_mask0 += 128;
-				// MatrixSkillList is cached as one string, and nothing here splits it into ids.
+				// MatrixSkillList is cached as one raw string. HasMatrixSkill and GetMatrixSkillIds
+				// work on the ids split out of it.
 				_MatrixSkillList =  GetLuaTableString(_lt, "MatrixSkillList");
 			}
 			return _MatrixSkillList;
@@ -158,6 +165,8 @@
 				_mask0 += 128;
 			}
 			_MatrixSkillList = value;
+			// The parsed ids belong to the previous string, so the next query parses again.
+			_matrixSkillIds = null;
 		}
 	}
 	private int _IsAppearance;
@@ -200,4 +209,45 @@
 			_IsHiding = value;
 		}
 	}
+	/// <summary>
+	/// Whether this matrix carries the given skill. Whole ids are compared, so 101 does not match
+	/// a list that only holds 1011.
+	/// </summary>
+	public bool HasMatrixSkill(int skillId)
+	{
+		return LoadMatrixSkillIds().Contains(skillId);
+	}
+	/// <summary>
+	/// The skill ids in table order. The list is a copy, so callers may sort or change it.
+	/// </summary>
+	public List<int> GetMatrixSkillIds()
+	{
+		return new List<int>(LoadMatrixSkillIds());
+	}
+	/// <summary>
+	/// Splits MatrixSkillList at commas on first use. Pieces that are not valid ints are left out.
+	/// </summary>
+	private List<int> LoadMatrixSkillIds()
+	{
+		if(_matrixSkillIds != null)
+		{
+			return _matrixSkillIds;
+		}
+		List<int> ids = new List<int>();
+		string skillList = MatrixSkillList;
+		if(!string.IsNullOrEmpty(skillList))
+		{
+			string[] parts = skillList.Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int id;
+				if(int.TryParse(parts[i], out id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		_matrixSkillIds = ids;
+		return ids;
+	}
 }
